Today the only way to read a screen's rights is through the fixed flag properties, so code that holds a numeric permission key, for example from a menu or permission table, has to know the concrete authorization class and pick the matching property by hand. That breaks down for the many screens built on the plain base, which ignore keys 2, 3 and 5. We need a single way to ask any screen authorization whether a given key is granted. It must answer false for keys that screen does not offer, so it always agrees with the existing flags.

Every flag in this hierarchy is a computed property that repeats the same lookup against PropsPermission. Access checks key 1 and Excel checks key 4 in BaseAuthorization. PDF checks key 5 and is written three times, once each in TwoModesExportWithoutGraph, DashboardBaseAuthorization and UtilityBaseAuthorization. Graph checks key 3 in two of those classes, and Report8020 checks key 2 in UtilityBaseAuthorization only. The lookup is a Where on the key, a Select of the value, FirstOrDefault, then `?? false`. A missing key gives false, and so does a null dictionary through the null-conditional.

What is missing is a way to go from a key to an answer. A caller holding key 3 has to know whether the object in hand is a DashboardBaseAuthorization or a UtilityBaseAuthorization, cast to the right one, and read Graph. The two classes are unrelated apart from their common base, so there is no shared type to cast to. For the screens that derive straight from BaseAuthorization there is nothing to read at all, although their PropsPermission may well hold a `true` under key 3. Reading the dictionary directly is no way out either. It would report that `true` and disagree with what the class exposes, which goes against the rule the comment on A_AnnualCustomerProfit states: those classes expose only Access and Excel, even if the dictionary holds keys 2, 3 or 5.

So the feature has two halves. Each class has to say which keys it exposes, and a public query has to combine "exposed here" with "granted in the dictionary". I add a virtual `ExposedKeys` on BaseAuthorization that returns Access and Excel. TwoModesExportWithoutGraph adds PDF, DashboardBaseAuthorization adds PDF and Graph, and UtilityBaseAuthorization adds all five. The query is `IsGranted(int key)`. It returns true only when the key is in `ExposedKeys` and the dictionary grants it. The empty leaf classes need nothing new, because they inherit the set from the base they already chose. That keeps the existing design, where the base class alone decides which flags a screen has.

The key-to-class mapping now exists in two places: the properties and the exposed sets. I don't want the literal 1 to 5 scattered through both, so I introduce named constants on BaseAuthorization: `KeyAccess`, `KeyReport8020`, `KeyGraph`, `KeyExcel` and `KeyPDF`. They are public, because the callers this feature is for hold keys and may want to compare against names rather than numbers. The properties then read through one protected helper, `HasPermission(int key)`. The properties and the exposed sets can no longer drift apart silently, since both are written in terms of the same constants.

The helper keeps the lookup exactly as it is today: the same Where, Select, FirstOrDefault and `?? false`, with the key as a parameter instead of a literal. I could rewrite it with TryGetValue, and on a Dictionary<int, bool> the result would be the same since keys are unique. But keeping the expression unchanged makes it obvious that no existing flag changes behaviour, and the file already uses LINQ this way everywhere.

I considered pulling PDF and Graph into an intermediate class so the three copies collapse into one. That would change the inheritance chain. The comment on UtilityBaseAuthorization says explicitly that it is not a DashboardBaseAuthorization and that its PDF and Graph are separate members, and code elsewhere may rely on those type relationships with `is` checks or pattern matching. So the three classes keep their own PDF property, and only the body of each becomes a call to the helper.

A second option was to have `IsGranted` switch on the key and dispatch to the properties through reflection or type tests. That is fragile and slow, and it would need updating every time a class is added. An overridden collection per base class is declarative, cheap, and sits next to the properties it describes.

For the collections I return cached arrays as `IReadOnlyCollection<int>`. Each base class has its own private static readonly array, named `BaseKeys`, `PdfKeys`, `DashboardKeys` and `UtilityKeys`, so reading `ExposedKeys` allocates nothing and callers cannot mutate it through the interface type. `IReadOnlyCollection<int>` comes from System.Collections.Generic and the `Contains` call from System.Linq, and both are already imported. Each array lists its keys in ascending order, which makes it easy to check each set against the properties of its class.

Now the example the tests use: an A_ProfitperAgent whose dictionary is 1 → true, 2 → true, 4 → false. Today Access is true, Report8020 is true, Excel is false, and PDF and Graph are false because keys 5 and 3 are absent. Under the new lines each property goes through `HasPermission` with the same constant key, so the tuple stays (true, true, false, false, false). `IsGranted(2)` gives true, because 2 is in `UtilityKeys` and granted. `IsGranted(4)` gives false, because Excel is exposed but denied. `IsGranted(9)` gives false, because no class exposes key 9. When PropsPermission is set to null, every property and every `IsGranted` call returns false, as Access already does today.

A contrasting example is an A_AnnualCustomerProfit whose dictionary holds 1 → true and 3 → true. Today it offers Access = true and no way to see the Graph grant at all. With the change, `IsGranted(1)` is true, and `IsGranted(3)` is false because 3 is not in `BaseKeys`. That matches the rule in its comment rather than the raw dictionary. An A_SalesByWarehouse with the same dictionary answers true to `IsGranted(3)`, because it derives from DashboardBaseAuthorization.

Edge cases. `IsGranted` checks membership before the dictionary, so an unexposed key never reaches the lookup. Each check is a linear scan over at most five ints. Negative or zero keys fall out as false like any other key that is not exposed. Because the existing properties are non-virtual, a subclass cannot override a flag, though overriding the exposed set alone can still make the two disagree. Only `ExposedKeys` is virtual, and a future subclass that overrides it should list only keys it has properties for. IBasePropsAuthorization is declared elsewhere and probably only requires Access, Excel and PropsPermission. I leave it alone, since new public members on the class do not affect what it implements.

Comments need to follow the change. The file header describes what the flags do, so I add a sentence saying the same keys can be queried by number and that unexposed keys read as false. The remark on A_AnnualCustomerProfit says those classes expose only Access and Excel, and I extend it to say the by-key query also answers false for keys 2, 3 and 5 there. The XML summaries on the new members follow the file's Spanish one-line style.

Tests should pin down the following. The existing property tuples stay the same for each base type. `IsGranted` agrees with the corresponding property for every exposed key. `IsGranted` returns false for keys a class does not expose even when the dictionary grants them, using an A_AnnualCustomerProfit with 2, 3 and 5 set to true. Each class family reports exactly the expected keys: A_DaySales gives {1, 4, 5}, A_Dash_SalesAndTops gives {1, 3, 4, 5} and A_ProductProfit gives {1, 2, 3, 4, 5}. A null dictionary makes every query false.

@@ -4,7 +4,8 @@
  * looks up one fixed key on every read, so the flags always reflect the dictionary's current
  * content. Key 1 gives Access, 4 Excel, 5 PDF, 3 Graph and 2 Report8020, and a missing key or a
  * null dictionary reads as false. The nested empty classes only choose, through their base class,
- * which of these flags they expose.
+ * which of these flags they expose. ExposedKeys lists those keys, and IsGranted answers for a key
+ * by number, giving false for any key the class does not expose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,53 @@
         internal class BaseAuthorization : IBasePropsAuthorization
         {
             /// <summary>
+            /// Clave del permiso de acceso
+            /// </summary>
+            public const int KeyAccess = 1;
+            /// <summary>
+            /// Clave del permiso del reporte 80/20
+            /// </summary>
+            public const int KeyReport8020 = 2;
+            /// <summary>
+            /// Clave del permiso de la gráfica
+            /// </summary>
+            public const int KeyGraph = 3;
+            /// <summary>
+            /// Clave del permiso de exportar a Excel
+            /// </summary>
+            public const int KeyExcel = 4;
+            /// <summary>
+            /// Clave del permiso de exportar PDF
+            /// </summary>
+            public const int KeyPDF = 5;
+
+            private static readonly int[] BaseKeys = { KeyAccess, KeyExcel };
+
+            /// <summary>
             /// Accede a la aplicacion
             /// </summary>
-            public bool Access => PropsPermission?.Where(x => x.Key == 1).Select(x => x.Value).FirstOrDefault() ?? false;
+            public bool Access => HasPermission(KeyAccess);
 
             /// <summary>
             /// Exportar a Excel
             /// </summary>
-            public bool Excel => PropsPermission?.Where(x => x.Key == 4).Select(x => x.Value).FirstOrDefault() ?? false;
+            public bool Excel => HasPermission(KeyExcel);
+
+            /// <summary>
+            /// Claves de permiso que expone esta pantalla
+            /// </summary>
+            public virtual IReadOnlyCollection<int> ExposedKeys => BaseKeys;
+
+            /// <summary>
+            /// Indica si la clave está concedida y esta pantalla la expone
+            /// </summary>
+            public bool IsGranted(int key) => ExposedKeys.Contains(key) && HasPermission(key);
+
+            /// <summary>
+            /// Lee el valor de una clave; si falta o no hay listado es false
+            /// </summary>
+            protected bool HasPermission(int key) => PropsPermission?.Where(x => x.Key == key).Select(x => x.Value).FirstOrDefault() ?? false;
+
             /// <summary>
             /// Listado de permisos
             /// </summary>
@@ -38,10 +78,17 @@
         /// </summary>
         internal class TwoModesExportWithoutGraph : BaseAuthorization
         {
+            private static readonly int[] PdfKeys = { KeyAccess, KeyExcel, KeyPDF };
+
             /// <summary>
             /// Exportar PDF
             /// </summary>
-            public bool PDF => PropsPermission?.Where(x => x.Key == 5).Select(x => x.Value).FirstOrDefault() ?? false;
+            public bool PDF => HasPermission(KeyPDF);
+
+            /// <summary>
+            /// Claves de permiso que expone esta pantalla
+            /// </summary>
+            public override IReadOnlyCollection<int> ExposedKeys => PdfKeys;
         }
 
         /// <summary>
@@ -50,14 +97,21 @@
         /// </summary>
         internal class DashboardBaseAuthorization : BaseAuthorization
         {
+            private static readonly int[] DashboardKeys = { KeyAccess, KeyGraph, KeyExcel, KeyPDF };
+
             /// <summary>
             /// Exportar PDF
             /// </summary>
-            public bool PDF => PropsPermission?.Where(x => x.Key == 5).Select(x => x.Value).FirstOrDefault() ?? false;
+            public bool PDF => HasPermission(KeyPDF);
             /// <summary>
             /// Muestra la gráfica
             /// </summary>
-            public bool Graph => PropsPermission?.Where(x => x.Key == 3).Select(x => x.Value).FirstOrDefault() ?? false;
+            public bool Graph => HasPermission(KeyGraph);
+
+            /// <summary>
+            /// Claves de permiso que expone esta pantalla
+            /// </summary>
+            public override IReadOnlyCollection<int> ExposedKeys => DashboardKeys;
         }
 
         /// <summary>
@@ -67,18 +121,25 @@
         /// </summary>
         internal class UtilityBaseAuthorization : BaseAuthorization
         {
+            private static readonly int[] UtilityKeys = { KeyAccess, KeyReport8020, KeyGraph, KeyExcel, KeyPDF };
+
             /// <summary>
             /// Exportar PDF
             /// </summary>
-            public bool PDF => PropsPermission?.Where(x => x.Key == 5).Select(x => x.Value).FirstOrDefault() ?? false;
+            public bool PDF => HasPermission(KeyPDF);
             /// <summary>
             /// Muestra la gráfica
             /// </summary>
-            public bool Graph => PropsPermission?.Where(x => x.Key == 3).Select(x => x.Value).FirstOrDefault() ?? false;
+            public bool Graph => HasPermission(KeyGraph);
             /// <summary>
             /// Muestra el reporte 80/20
             /// </summary>
-            public bool Report8020 => PropsPermission?.Where(x => x.Key == 2).Select(x => x.Value).FirstOrDefault() ?? false;
+            public bool Report8020 => HasPermission(KeyReport8020);
+
+            /// <summary>
+            /// Claves de permiso que expone esta pantalla
+            /// </summary>
+            public override IReadOnlyCollection<int> ExposedKeys => UtilityKeys;
         }
 
         internal class A_Dash_SalesAndTops : DashboardBaseAuthorization
@@ -118,7 +179,8 @@
 
         /// <summary>
         /// This class and the others that derive straight from BaseAuthorization expose only Access
-        /// and Excel, even if PropsPermission holds keys 2, 3 or 5.
+        /// and Excel, even if PropsPermission holds keys 2, 3 or 5; IsGranted answers false for
+        /// those keys here as well.
         /// </summary>
         internal class A_AnnualCustomerProfit : BaseAuthorization
         {
